The new-company dialog accepts any tax regime with any RFC. A 12-character RFC (persona moral) can go out with a regime meant only for personas físicas, and the reverse. The mismatch only shows up later, when the server or the tax authority rejects the issuer. Also, confirming with no regime selected crashes the dialog instead of saying what is missing. The dialog should refuse both cases with a clear message, as it already does for RFC length and postal code.

Today `OnConfirmar` checks three things before building the request. The trimmed RFC must be 12 or 13 characters, the legal name must not be blank, and the postal code must be 5 characters. After that it reads the regime with a hard cast of `RegimenCombo.SelectedItem` to `ComboBoxItem`, then dereferences `Content as string` with the null-forgiving operator. Two gaps follow. If no item is selected, the cast yields null and `.Content` throws, so the dialog dies instead of showing `ErrorText`. More importantly, the regime is never checked against the RFC, even though the RFC length already tells us the taxpayer kind: 12 characters for a persona moral, 13 for a persona física.

Some SAT regimes belong to only one kind. Examples are 601, 603 and 620 for morales, and 605, 606 and 612 for físicas. Others such as 610, 622 and 626 are open to both. A request pairing a 13-character RFC with 601 is certain to be rejected later. When confirmation succeeds, the emisores view sends `dlg.Resultado` straight to `CrearEmisorAsync`, so a bad pairing costs a round trip and an error far from where the user chose it.

I keep this inside the dialog as another early-return check that reuses the existing `Error` helper, so the message appears in the same place as the other validation messages. I could filter the combo's items whenever the RFC changes. That would need a text-changed hookup in the markup and would hide options while the user is still typing, which is more intrusive than the current validate-on-confirm style. I add two static `HashSet<string>` fields listing the regimes exclusive to each kind, plus a small static `ValidarRegimen(rfc, regimenClave)` that returns an error text or null. Anything in neither set is accepted for both kinds, so unknown or future codes pass as they do today.

The regime read becomes a safe `as` cast with null propagation. A missing selection, or an item whose content is not a string, then produces "Falta el régimen fiscal." instead of an exception. The combo probably has a default selection in its markup, so this path should be rare, but it costs one line. I rewrite the comment above it so it no longer says a selected item is simply expected. Extraction of the code before the first space does not change, so `CrearEmisorRequest` receives the same `regimenClave` for any valid pairing. Callers see no difference except that `Resultado` is never set for an incompatible pair, because the dialog stays open.

Two examples. With RFC "XAXX010101000" (13 characters) and "601 - General ...", the current code builds a request with "601". The new code shows "El régimen 601 es solo para personas morales (RFC de 12 caracteres)." and returns. With a 12-character RFC and a regime starting "626", both versions build the request with "626", because 626 is in neither set.

The RFC length check still runs first, so `ValidarRegimen` only ever sees 12 or 13 characters. A test should pin down each rejected direction, one open regime with both lengths, and confirming with no selection showing the missing-regime message rather than throwing.

@@ -11,6 +11,10 @@
 {
     /// <summary>Datos + cuenta elegida; null si se canceló.</summary>
     public CrearEmisorRequest? Resultado { get; private set; }
+
+    // SAT regimes that only one kind of taxpayer may use; any other code is valid for both.
+    private static readonly HashSet<string> SoloPersonaMoral = new() { "601", "603", "609", "620", "623", "624", "628" };
+    private static readonly HashSet<string> SoloPersonaFisica = new() { "605", "606", "607", "608", "611", "612", "614", "615", "616", "621", "625" };
 
     public NuevaEmpresaDialog(List<CuentaResumen>? cuentas = null)
     {
@@ -36,15 +40,29 @@
         if (string.IsNullOrWhiteSpace(NombreBox.Text)) { Error("Falta la razón social."); return; }
         if (CpBox.Text.Trim().Length != 5) { Error("El C.P. es de 5 dígitos."); return; }
 
-        // Expects a selected ComboBoxItem whose Content is a string; only the code before the
-        // first space goes into the request.
-        var regimen = ((System.Windows.Controls.ComboBoxItem)RegimenCombo.SelectedItem).Content as string;
-        var regimenClave = regimen!.Split(' ')[0]; // "601 - General ..." → "601"
+        // Requires a selected ComboBoxItem whose Content is a string; only the code before the
+        // first space goes into the request, and it must suit the RFC's kind of taxpayer.
+        var regimen = (RegimenCombo.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content as string;
+        if (string.IsNullOrWhiteSpace(regimen)) { Error("Falta el régimen fiscal."); return; }
+        var regimenClave = regimen.Split(' ')[0]; // "601 - General ..." → "601"
+        var errorRegimen = ValidarRegimen(rfc, regimenClave);
+        if (errorRegimen is not null) { Error(errorRegimen); return; }
 
         // The account Id is null when the picker was hidden or nothing is selected.
         Resultado = new CrearEmisorRequest(rfc, NombreBox.Text.Trim(), regimenClave, CpBox.Text.Trim(),
             (CuentaCombo.SelectedItem as CuentaResumen)?.Id);
         DialogResult = true;
+    }
+
+    // A 12-character RFC is a persona moral and a 13-character one a persona física;
+    // returns the message to show, or null when the regime fits.
+    private static string? ValidarRegimen(string rfc, string regimenClave)
+    {
+        if (rfc.Length == 12 && SoloPersonaFisica.Contains(regimenClave))
+            return $"El régimen {regimenClave} es solo para personas físicas (RFC de 13 caracteres).";
+        if (rfc.Length == 13 && SoloPersonaMoral.Contains(regimenClave))
+            return $"El régimen {regimenClave} es solo para personas morales (RFC de 12 caracteres).";
+        return null;
     }
 
     private void Error(string mensaje)
